The tests for upgrade cost and upgrade odds read a single fixed config, so they only ever see one set of numbers. If OtherCfg ignored UpgradeTrangBiCost, ThamNgoDiemHang or ThamNgoDiemCan and returned constants that happen to match, nothing here would fail. Designers retune these tables, so the tests should prove that the results really follow them. Let a test read the small config with upgrade tables of its own, and cover changed costs, changed points per grade, changed requirements per level and a later maximum level. Existing checks and their numbers must stay as they are.

ReadSmallConfig takes no arguments, and the three upgrade tables are literals inside the text it builds for OtherCfg. UpgradeTrangBiCost is always [[400],[300],[200],[100,200]], ThamNgoDiemHang is always [40,20,10,5] and ThamNgoDiemCan is always [1,2]. Every test that calls the helper therefore sees the same tables, and no test can ask what happens when one of them changes.

That leaves a gap in what the checks prove. An expected value from one fixed config shows that OtherCfg agrees with that config, but not that it reads it. The last assertion shows this well: level 3 of VC_A gives -1 because ThamNgoDiemCan has two entries, yet a hard-coded limit of two levels would give the same answer. Only a second config with a longer table separates the two explanations.

The need is small, so I want the helper to stay the single place where the config text is built. I give ReadSmallConfig three optional string parameters, one per upgrade table, and each holds the JSON array for its property. The defaults are constants with exactly the arrays used today, so a call without arguments builds the same OtherCfg text as before, and the existing expectations keep their meaning.

I consider two alternatives. One is to assign new arrays to the parsed OtherCfg after loading, but that skips the JSON path these tests exist to exercise, and it ties the tests to the field types. The other is to pass the whole OtherCfg text, but then every test would repeat the name lists and the AmKhiCfg section just to change one array. Passing only the array keeps each test down to the number it is about, and named arguments show which table it replaces.

For the cost I replace the fourth row, because VK_Kiem has Hang 4. With [150,250,350] in that row, levels 1, 2 and 3 should cost 150, 250 and 350, and level 4 should give -1. Under the present row [100,200], level 2 reads 200 and level 3 is already past the end. The new values differ from the old ones at every level, so a cost that does not come from the table cannot pass. Checking level 4 as well pins the end of the row to its length.

For the odds, the arithmetic is the points of the sacrificed VoCong divided by the points needed, as a percentage. VC_A has Hang 2, so each of its levels needs the ThamNgoDiemCan entry times 20. With the present [1,2], level 1 needs 20 points, and VC_B at level 2 brings 10, which is 50. With [2,2,4], level 1 needs 40 points and the same sacrifice should give 25. Level 3, which has no entry today and gives -1, needs 80 points and should give 12.5, while level 4 takes over as the first level without an entry.

ThamNgoDiemHang has two roles in that calculation: it sets the points the target needs and the points the sacrifice brings. One changed array could alter both at once and hide a mistake, so I change one entry at a time. VC_B at level 1 against VC_A at level 1 gives 5 of 20, or 25, under the default array. Raising the second entry to 40 makes it 5 of 40, or 12.5, and raising the fourth entry to 10 makes it 10 of 20, or 50. These three cases share one body, so a Theory with InlineData fits them, and the default array stays in as the reference case.

I choose the inputs so that the expected percentages are exact in binary floating point. The ratios 0.125, 0.25 and 0.5 have no rounding error, so Assert.Equal on float values needs no tolerance, whichever order OtherCfg uses for the multiplication and division. They also stay below 100, because a result at the cap would look the same for many different tables and would prove little.

The implementation of OtherCfg lives elsewhere, so I still have to check that it places no limit of its own on the number of levels. It probably does not, since the comments here explain the -1 results by the length of the arrays. If such a limit exists, the longer tables will expose it, and that is what these cases are for. I keep four rows and four grade entries, so the only table shapes that change are the lengths that stand for levels.

Static state needs no extra care. Each call to ReadSmallConfig installs a fresh ConfigManager, and the class puts the previous instance back in Dispose, which xUnit also runs for every InlineData case. The comment at the top of the file and the summary of the helper should both mention that the upgrade tables can be swapped, because they otherwise describe one fixed set of texts.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared Aes cipher and ConfigManager loading. One test round-trips JSON through two
  * separate Aes instances. The others feed ReadAllCfg a small set of JSON texts, then check the
- * parsed config classes and the upgrade cost and odds that OtherCfg derives from them.
+ * parsed config classes and the upgrade cost and odds that OtherCfg derives from them. A test can
+ * swap the upgrade tables among those texts, which shows that cost and odds follow the config.
  * ConfigManager.instance is a static, so the class saves it on construction and puts it back in
  * Dispose; xUnit builds and disposes one instance per test, so each test leaves the previous
  * instance in place.
@@ -11,6 +12,12 @@
 // The game's own cipher and config classes, which the game and the game server stand-in share.
 public class OwnClassesTests : System.IDisposable
 {
+    // The upgrade tables ReadSmallConfig uses unless a test passes its own: one row of costs per
+    // grade, the points of each grade, and the multiplier each level puts on the points needed.
+    const string SmallUpgradeTrangBiCost = "[[400],[300],[200],[100,200]]";
+    const string SmallThamNgoDiemHang = "[40,20,10,5]";
+    const string SmallThamNgoDiemCan = "[1,2]";
+
     readonly ConfigManager before = ConfigManager.instance;
 
     public void Dispose()
@@ -37,9 +44,12 @@
     /// Builds a fresh ConfigManager, installs it as the static instance and fills it through
     /// ReadAllCfg with thirteen texts in the order ReadAllCfg takes them; an empty JSON object or
     /// array fills each section these tests do not read, and the last argument is a CRLF-separated
-    /// text.
+    /// text. The parameters are the JSON arrays of the three upgrade tables in the OtherCfg text.
     /// </summary>
-    static ConfigManager ReadSmallConfig()
+    static ConfigManager ReadSmallConfig(
+        string upgradeTrangBiCost = SmallUpgradeTrangBiCost,
+        string thamNgoDiemHang = SmallThamNgoDiemHang,
+        string thamNgoDiemCan = SmallThamNgoDiemCan)
     {
         string trangBi = "{\"VK_Kiem\":{\"TenHienThi\":\"Kiếm\",\"Hang\":4,\"CoSo\":10,\"TangTruong\":2,\"MoTa\":\"Thanh kiếm\"}}";
         string voCong = "{\"VC_A\":{\"TenHienThi\":\"Chưởng A\",\"Hang\":2,\"CoSo\":5,\"TangTruong\":1,\"MoTa\":\"A\"},"
@@ -49,7 +59,8 @@
             + "\"MaxLevelBuffLienMinh\":10,\"LayNhanVat1_Gia\":20,"
             + "\"AmKhiCfg\":{\"DAmKhi\":{\"AK_Phong\":{\"TenHienThi\":\"Phong\",\"MoTaDacBiet\":\"+{0}%\",\"ChiSoCong\":12.5,\"ChiSoDacBiet\":[1,2]}},"
             + "\"TangTruongChiSoAmKhi\":{\"Tim\":[{\"ChiSoType\":1,\"ChiSo\":3}]}},"
-            + "\"UpgradeTrangBiCost\":[[400],[300],[200],[100,200]],\"ThamNgoDiemHang\":[40,20,10,5],\"ThamNgoDiemCan\":[1,2]}";
+            + "\"UpgradeTrangBiCost\":" + upgradeTrangBiCost + ",\"ThamNgoDiemHang\":" + thamNgoDiemHang
+            + ",\"ThamNgoDiemCan\":" + thamNgoDiemCan + "}";
         string vatPham = "{\"VP_GaQuay\":{\"TenHienThi\":\"Gà Quay\",\"MoTa\":\"Hồi thể lực\",\"Loai\":1,\"GiaVang\":10,\"BanTrongShop\":true,\"Dung10Lan\":true}}";
         string huyetChien = "{\"NPCTeams\":[],\"Level\":[],\"CuaAi\":[]}";
 
@@ -100,4 +111,41 @@
         // ThamNgoDiemCan has entries for two levels only, so level 3 is expected to give -1.
         Assert.Equal(-1f, other.GetUpgradeVoCongXacSuat("VC_A", 3, "VC_B", 1, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0));
     }
+
+    [Fact]
+    public void UpgradeTrangBiCostFollowsTheRowInTheConfig()
+    {
+        OtherCfg other = ReadSmallConfig(upgradeTrangBiCost: "[[400],[300],[200],[150,250,350]]").otherCfg;
+
+        // Three entries in the row of grade 4 give three levels a cost, so the end moves to level 4.
+        Assert.Equal(150, other.GetUpgradeTrangBiCost("VK_Kiem", 1));
+        Assert.Equal(250, other.GetUpgradeTrangBiCost("VK_Kiem", 2));
+        Assert.Equal(350, other.GetUpgradeTrangBiCost("VK_Kiem", 3));
+        Assert.Equal(-1, other.GetUpgradeTrangBiCost("VK_Kiem", 4));
+    }
+
+    [Fact]
+    public void UpgradeVoCongXacSuatFollowsThePointsNeededPerLevel()
+    {
+        OtherCfg other = ReadSmallConfig(thamNgoDiemCan: "[2,2,4]").otherCfg;
+
+        // VC_B at level 2 gives 10 points; VC_A needs 2 x 20 at level 1 and 4 x 20 at level 3.
+        Assert.Equal(25f, other.GetUpgradeVoCongXacSuat("VC_A", 1, "VC_B", 2, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0));
+        Assert.Equal(12.5f, other.GetUpgradeVoCongXacSuat("VC_A", 3, "VC_B", 2, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0));
+        // Level 4 is now the first one without an entry.
+        Assert.Equal(-1f, other.GetUpgradeVoCongXacSuat("VC_A", 4, "VC_B", 2, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0));
+    }
+
+    // The second entry sets what VC_A (grade 2) needs, the fourth what VC_B (grade 4) gives; each
+    // case after the first changes only one of them.
+    [Theory]
+    [InlineData(SmallThamNgoDiemHang, 25f)]
+    [InlineData("[40,40,10,5]", 12.5f)]
+    [InlineData("[40,20,10,10]", 50f)]
+    public void UpgradeVoCongXacSuatFollowsThePointsPerGrade(string thamNgoDiemHang, float expected)
+    {
+        OtherCfg other = ReadSmallConfig(thamNgoDiemHang: thamNgoDiemHang).otherCfg;
+
+        Assert.Equal(expected, other.GetUpgradeVoCongXacSuat("VC_A", 1, "VC_B", 1, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0));
+    }
 }
